When a boss earns its first ticket, the final boss box replays its delayed unlock, but the presentation does not hold together. The unlock effect ignores the sequence: it can glow over a boss shown as locked, or stay dark after the boss opens. The sequence also starts for a boss that does not link to this one, and it still opens the boss if a linking boss has run out of tickets by the end of the wait. The effect should always match the look, and the unlock should play only when it is earned and still valid.

The box shows its lock state through two things: the look of the boss itself, driven by ShowAs, ChangeToLock and ChangeToUnlock, and the unlockEffect object, which is meant to be on exactly when the boss is open. RefreshUnSelectIcon sets both from IsLocked, and OnFinishChallengeBoss also ends by setting the effect to the opposite of its lock result. OnFinishChallengeSubBoss is the odd one out, because it moves the boss look twice and never touches the effect.

That omission is the main fault. When the sequence starts, boss.ShowAs(true) puts the locked look on, and the effect stays in whatever state it already had. If the box was refreshed just before with the new ticket already counted, which is probably the usual order after a battle, the effect is on and glows over a locked boss for the whole wait. If the box was last refreshed while it was locked, the effect is off, and it stays off after ChangeToUnlock(0) until something else refreshes the box.

The second fault is the trigger. The method asks whether subBossName has exactly one ticket, then whether any boss linking here is empty. It never asks whether subBossName itself is one of the linking bosses. So a boss with no link to this one can set off the scroll and the unlock, provided that the real linking bosses all hold tickets. A final boss that nobody links to is worse off: the loop finds nothing empty, so every first ticket handed to the method counts as a reason to unlock it.

The third is the delay. The ticket check happens before ticketUIFlyTime elapses, and the callback then scrolls and unlocks without looking again. If a linking boss is down to zero tickets by then, the player is carried to a boss that opens on screen while the rule used everywhere else in this class says that it is locked. Whether the interface lets a player spend a ticket in that window still has to be checked, but the callback is where the decision takes effect, so that is the right moment to confirm it.

Take a final boss F linked by A and B, with A just reaching 1 ticket and B holding 3. Today the boss turns to the locked look, the effect keeps its old state, and after the wait the view scrolls and the boss unlocks with the effect still unchanged. With the new behaviour the effect goes off together with the locked look, and comes on in the same callback that calls ChangeToUnlock(0). The scroll keeps its 0.6 second duration and the wait keeps its configured length.

Now let C, which does not link to F, reach 1 ticket while A holds 2 and B holds 3. Today the loop finds no empty linking boss, the flag stays true, and F is locked and unlocked again although nothing about it changed. With the new behaviour LinksToThisBoss("C") is false, so neither the look, the effect nor the scroll position is touched. And if A reaches 1 but B drops to 0 during the wait, today's callback unlocks F anyway, whereas the new one returns before the scroll and leaves the locked look and dark effect as they were set at the start.

The two finish methods each carry the same loop over the configured bosses, with the flag meaning opposite things. In the sub-boss method, isLocked being true actually means that the boss may be unlocked, which makes the condition easy to misread. Since I need the same question a third time in the callback, I put it in one helper, IsAnyLinkedBossEmpty, which keeps the exact test: the boss lists bossName in _linkBosses and its ticket count is zero or less. OnFinishChallengeBoss reads its isLocked value straight from it and otherwise behaves as before, and the sub-boss method gets a flag named canUnlock.

I considered using IsLocked in place of the loops, since RefreshUnSelectIcon already relies on it. It is inherited, though, and may take in more than the tickets of the linking bosses, so swapping it in could quietly change when the box locks after its own battle. Staying with the explicit ticket rule keeps that outcome fixed. RefreshUnSelectIcon goes on using IsLocked, just passed through a small method that sets the look and the effect as a pair.

Another option is a pending flag that holds the locked look for the length of the wait, even across a refresh. I decided against it. If the delayed call never fires, for instance because the box is deactivated and the delay is tied to it, the flag would stay set and the box would look locked indefinitely. Checking the tickets again inside the callback needs no stored state, so there is nothing to get stuck. The price is that a refresh during the wait can show the boss open early, as it can today, and the callback then plays the unlock over it.

The pairing method, ShowLockLook, covers only the immediate change through ShowAs. ChangeToUnlock(0) and ChangeToLock(0) are separate calls on the boss, presumably animated, so the callback keeps its own call and switches the effect on right after it. That mirrors the own-battle path, where the effect is set immediately after ChangeToLock(0) instead of waiting for anything to finish.

For callers the signatures stay as they are. BossLayer4 collects its boxes with inactive children included, so a box that has not been revealed yet can probably still receive these calls, and I leave that handling alone. The one difference a caller can notice in the trigger is that a first ticket for a boss that does not link here no longer starts anything. The summary on the method and the note at the top of the class have to say so, along with the check after the wait.

A test should use a small set of bosses with known links and ticket counts. It should pin that a linking boss reaching 1 ticket, with no linking boss empty, turns the effect off at once and on after the wait; that a count of 2 does nothing; and that a boss without a link does nothing even at 1. It should also empty a linking boss during the wait and verify that neither the scroll nor the unlock happens.

For the own-battle path the test only has to confirm that nothing moved: one linking boss at 0 gives ChangeToLock(0) and a dark effect, and all linking bosses above 0 give a lit effect with no call on the boss. The cost of the extra checks is a few passes over the configured bosses when a battle ends, which is negligible next to keeping one readable rule for what locks this box.

@@ -2,8 +2,9 @@
  * Controls a box in the final boss layer. Unlike the boxes of the other layers, it keeps a select
  * scale of 1 and stays inactive until Season3Data.Data.showLastBoss is set. After its own battle
  * it only refreshes the lock look and effect, with no hidden-boss skip, arrow update or flying
- * ticket. The delayed unlock after a third-layer boss gets its first ticket uses delayCall rather
- * than fixedDelayCall.
+ * ticket. The delayed unlock starts only when a boss that links to this one gets its first ticket.
+ * It uses delayCall rather than fixedDelayCall, is dropped if a linking boss is empty when the wait
+ * ends, and switches the unlock effect together with the boss look.
  */
 using CommonCode;
 using UnityEngine;
@@ -52,7 +53,15 @@
 
         void RefreshUnSelectIcon()
         {
-            var locked = IsLocked;
+            ShowLockLook(IsLocked);
+        }
+
+        /// <summary>
+        /// Sets the boss look and the unlock effect together, so the effect is never on over a
+        /// locked boss.
+        /// </summary>
+        void ShowLockLook(bool locked)
+        {
             boss.ShowAs(locked);
             unlockEffect.SetActive(!locked);
         }
@@ -71,6 +80,38 @@
         }
 
         /// <summary>
+        /// True when the given boss is configured and lists this one in _linkBosses.
+        /// </summary>
+        bool LinksToThisBoss(string otherBossName)
+        {
+            foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
+            {
+                if (levelBossInfo._bossName == otherBossName && levelBossInfo._linkBosses.Contains(bossName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one boss that lists this one in _linkBosses has no ticket left.
+        /// </summary>
+        bool IsAnyLinkedBossEmpty()
+        {
+            foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
+            {
+                if (levelBossInfo._linkBosses.Contains(bossName) && Season3Dao.GetBossTicketCount(levelBossInfo._bossName) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any configured boss that lists this one in _linkBosses and has zero or fewer tickets
         /// switches the boss to the locked look; the effect is shown only when no such boss exists.
         /// </summary>
@@ -79,15 +120,7 @@
             var bossData = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName);
             if (bossData != null)
             {
-                var isLocked = false;
-                foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
-                {
-                    if (levelBossInfo._linkBosses.Contains(bossName) && Season3Dao.GetBossTicketCount(levelBossInfo._bossName) <= 0)
-                    {
-                        isLocked = true;
-                        break;
-                    }
-                }
+                var isLocked = IsAnyLinkedBossEmpty();
 
                 if (isLocked)
                 {
@@ -99,33 +132,32 @@
         }
 
         /// <summary>
-        /// Runs when the given boss reaches exactly one ticket and no boss linking to this one is
-        /// empty. It shows the locked look, then after ticketUIFlyTime scrolls here over 0.6 s and
-        /// unlocks.
+        /// Runs when the given boss links to this one, reaches exactly one ticket and no boss
+        /// linking to this one is empty. It shows the locked look with the effect off, then after
+        /// ticketUIFlyTime scrolls here over 0.6 s, unlocks and turns the effect on. If a linking
+        /// boss is empty by then, the box stays as it is and nothing scrolls.
         /// </summary>
         public override void OnFinishChallengeSubBoss(string subBossName)
         {
             if (Season3Dao.GetBossTicketCount(subBossName) == 1)
             {
-                var isLocked = true;
-                foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
+                var canUnlock = LinksToThisBoss(subBossName) && !IsAnyLinkedBossEmpty();
+                if (canUnlock)
                 {
-                    if (levelBossInfo._linkBosses.Contains(bossName) && Season3Dao.GetBossTicketCount(levelBossInfo._bossName) <= 0)
-                    {
-                        isLocked = false;
-                        break;
-                    }
-                }
-
-                if (isLocked)
-                {
-                    boss.ShowAs(true);
+                    ShowLockLook(true);
                     
                     var wait = SingletonConfig<Season3Config>.instance.ticketUIFlyTime;
                     this.delayCall(wait, () =>
                     {
+                        // Tickets may have been spent during the wait.
+                        if (IsAnyLinkedBossEmpty())
+                        {
+                            return;
+                        }
+
                         BossTreeDragController.instance.ScrollMoveToBox(this, bossLayer.LayerIndex, true, 0.6f);
                         boss.ChangeToUnlock(0);
+                        unlockEffect.SetActive(true);
                     });
                 }
             }
